The view has no gentle way back to its configured default yaw, pitch and distance. The only routes are snapping the angles or reapplying the whole camera config, and both make the picture jump. Callers should be able to ask for a smooth recentre of angles and distance, optionally choosing how quickly it eases, and to check whether one is still running. Look or zoom input from the player should take over at once from where the view stands. Recentring should also finish while rotation input is disabled. Views that never recentre must behave as they do today.

The view already has everything a recentre needs except a way to ask for one. It keeps target angles and eases the sub's angles toward them, and it eases the sub's current distance toward a target distance. What it lacks is a public operation that points those targets at the configured defaults. SyncRotation writes both angles straight to the sub and then reads them back as targets, so it is a cut by design. Reapplying the config resets the sub to its defaults and also pushes follow and lens values, which is far more than a player pressing a recentre button wants.

My first idea is simply to set the targets to the defaults and let the existing easing do the rest. That nearly works, but it falls short in three ways. Look input is added to the target, so a nudge halfway through shifts the destination and the view keeps travelling toward the default against the player's hand. The rotate handler also returns at once when rotation is disabled, so a recentre asked for during an input lock never moves. And rotationSharpness is tuned for following a hand, so a large turn at that rate is close to a cut.

So I want a small amount of state: one flag for the angles, one for the distance, and the sharpness of the recentre in progress. Two flags rather than one, because the two halves advance in different handlers and different input ends them. A player who starts to look around while the camera is still pulling back to its default distance has not said anything about the distance, so that half should carry on.

The public side is RecenterView, with an optional sharpness that defaults to 8, and IsRecentering, which is true while either half is running. A sharpness of zero would give an easing factor of zero and a recentre that never gets anywhere, and a negative one would give a negative factor, which Lerp clamps to zero with the same result. I let any value that is not positive fall back to the default. The defaults come from defaultYawAngle, defaultPitchAngle and defaultDistance, the same settings the sub uses when it sets its own state, and I clamp pitch and distance to their limits so that the goal can always be reached.

I keep the movement inside UpdateRotateHandle and UpdateZoomHandle instead of adding a separate per-frame method or a coroutine. A second writer of the sub's angles would have to be ordered against the handlers, and the zoom handler is already where the eased distance is passed to ThirdPersonFollow. The price is that a recentre advances only while the handlers are called. Their time-based easing suggests they probably run every frame even without input, but that still has to be checked in the calling code, and the method's summary states the requirement.

Taking over by look input can lean on what is there. The lazy seeding in the rotate handler copies the sub's present angles into the targets whenever _rotationInitialized is false. If a non-zero look arrives during a recentre, I clear both the recentre flag and _rotationInitialized, and the same call then reseeds from the current angles and adds the input on top. No second copy of the seeding is needed, only a wider comment, since the present one names the config as the sole reason for a cleared flag.

Platform binding needs the same treatment. While IsPlatformRotationBound holds, the handler passes input to UpdatePlatformLook and the local targets go stale. If a bind happens mid-recentre, the default angles should not lie in wait and pull the camera once the platform lets go. Dropping the rotation half and clearing _rotationInitialized means the first unbound update starts from wherever the sub then is. If the sub is already bound when the recentre is requested, only the distance half starts, because the angles are not this class's to move at that moment.

The order of the checks matters. I test for the bind and the takeover before the enabled check, so that a view with rotation disabled and a fresh bind ends its recentre and then returns just as it does now, without an extra call to UpdatePlatformLook. With rotation disabled and no bind, a running recentre continues, but the look value is replaced by zero. Disabled input therefore neither steers nor cancels it, and once the recentre is over the early return applies again.

Take a yaw of 350, a pitch of 60 and defaults of 0 and 20, at a delta time of 1/60. Today SyncRotation(0, 20) puts the camera there in a single step, 10 degrees of yaw and 40 of pitch at once. With a recentre at sharpness 8 the factor is about 0.125, so the first update moves yaw to about 351.2 and pitch to about 55. LerpAngle goes up through 360 instead of back through 350 degrees. At a rotationSharpness of 20 the same step would use about 0.28, which is why a separate rate is worth having.

For the distance, take a current value of 10, a default of 6 and limits of 2 and 20, with zoom enabled, invertZoom on and a speed of 5. At sharpness 8 and a delta time of 0.02 the factor is about 0.15, so the first update lands near 9.4. If the player then sends a zoom input of 1, adding it to the pending target would give 6 minus 5, which clamps to 2, a much bigger move than they asked for. Resetting the target to the current distance first gives about 4.4, one ordinary step from what is on screen. That is the takeover I want, and from then on the configured zoom sharpness applies again.

Exponential easing approaches its goal without ever quite arriving, so IsRecentering needs a definite end. I treat the angles as arrived within 0.05 degrees, measuring yaw with DeltaAngle so that 360 and 0 count as the same heading, and the distance within 0.005 units. At that point the remainder is written exactly. For the angles I can call SyncRotation with the targets, which places them, reads them back and clears the flag in one go. Starting from 40 degrees away at sharpness 8, that takes a little over 0.8 seconds.

The hard resets must win over a recentre in progress. SyncRotation is called by the runtime with explicit angles, so it clears the rotation flag before writing them; otherwise the view would go on using the slower rate after being placed. Applying a config resets the sub through ReInitAfterConfigChanged, so both flags are cleared there beside _rotationInitialized. The distance flag in particular would otherwise keep IsRecentering true after the reset.

For callers that never ask for a recentre nothing moves. Both flags stay false, so the takeover block is skipped, a disabled view still returns before doing anything, and the sharpness chosen in each handler is the configured one. The one sensitivity I accept is that any non-zero look counts as the player taking over. A drifting stick would end the rotation half early, and filtering that probably belongs with the input reading, not here.

A test should drive the handlers with zero input after a request and check that angles and distance reach the defaults exactly and that IsRecentering then turns false. It should repeat this with rotation disabled, passing a look value that must be ignored. It should send look input midway and check that the next target builds on the current angles while the distance keeps returning, and do the mirror case for zoom. Binding to a platform midway, calling SyncRotation midway and a sharpness of zero each deserve a case. Last, a view without any recentre should produce the same values as now for the same inputs.

@@ -4,7 +4,8 @@
  * follow and lens values into the live components, resets the sub to its defaults, and marks the
  * rotation targets for re-seeding. UpdateRotateHandle eases toward accumulated target angles, or
  * passes input to the sub while it is bound to a platform. UpdateZoomHandle moves a clamped target
- * distance and eases the current distance toward it. Runtime must be set first, since the sub,
+ * distance and eases the current distance toward it. RecenterView points both at the configured
+ * defaults and lets the two handlers ease there. Runtime must be set first, since the sub,
  * follow and camera are all read through it.
  */
 using System;
@@ -36,6 +37,21 @@
         float              _targetPitch;
         bool               _rotationInitialized;
 
+        const float        DefaultRecenterSharpness  = 8f;
+        const float        RecenterAngleTolerance    = 0.05f;
+        const float        RecenterDistanceTolerance = 0.005f;
+
+        // Two flags, since look input ends only the rotation part and zoom input only the
+        // distance part.
+        bool               _isRecenteringRotation;
+        bool               _isRecenteringDistance;
+        float              _recenterSharpness = DefaultRecenterSharpness;
+
+        /// <summary>
+        /// True while a recentre started by RecenterView still has angles or distance to ease.
+        /// </summary>
+        public bool IsRecentering => _isRecenteringRotation || _isRecenteringDistance;
+
         /// <summary>
         /// Copies the live zoom, rotation and follow values back into Config. LoadFromConfig does
         /// the reverse, without the lens step that ApplyCameraConfig also performs.
@@ -65,6 +81,8 @@
         /// </summary>
         public void SyncRotation(float yaw, float pitch)
         {
+            // Explicit angles win over a recentre that is still easing.
+            _isRecenteringRotation = false;
             TrackingTargetSub.CameraYaw = yaw;
             TrackingTargetSub.CameraPitch = pitch;
             _targetYaw = TrackingTargetSub.CameraYaw;
@@ -72,11 +90,60 @@
             _rotationInitialized = true;
         }
 
+        /// <summary>
+        /// Starts an eased return to the default yaw, pitch and distance. The angles move in
+        /// UpdateRotateHandle and the distance in UpdateZoomHandle, so both must keep being
+        /// called, with zero input if there is none. Look input ends the rotation part and zoom
+        /// input the distance part, each from where the view then stands. While the sub is bound
+        /// to a platform only the distance returns. A sharpness that is not positive falls back
+        /// to the default.
+        /// </summary>
+        public void RecenterView(float sharpness = DefaultRecenterSharpness)
+        {
+            _recenterSharpness = sharpness > 0f ? sharpness : DefaultRecenterSharpness;
+
+            TrackingTargetSub.CameraDistanceTarget = Mathf.Clamp(
+                ZoomSettings.defaultDistance,
+                ZoomSettings.minDistance,
+                ZoomSettings.maxDistance);
+            _isRecenteringDistance = true;
+
+            if (TrackingTargetSub.IsPlatformRotationBound)
+            {
+                return;
+            }
+
+            _targetYaw = RotationSettings.defaultYawAngle;
+            _targetPitch = Mathf.Clamp(
+                RotationSettings.defaultPitchAngle,
+                RotationSettings.minPitchAngle,
+                RotationSettings.maxPitchAngle);
+            _rotationInitialized = true;
+            _isRecenteringRotation = true;
+        }
+
         public void UpdateRotateHandle(Vector2 look)
         {
+            // A platform bind or look input takes the angles over from a recentre. Clearing the
+            // seed flag drops the default angles as targets, so rotation goes on from the
+            // current ones.
+            if (_isRecenteringRotation &&
+                (TrackingTargetSub.IsPlatformRotationBound ||
+                 (RotationSettings.enabled && look != Vector2.zero)))
+            {
+                _isRecenteringRotation = false;
+                _rotationInitialized = false;
+            }
+
             if (!RotationSettings.enabled)
             {
-                return;
+                if (!_isRecenteringRotation)
+                {
+                    return;
+                }
+
+                // Disabled input must not steer, but a running recentre is still finished.
+                look = Vector2.zero;
             }
 
             // While bound, the sub applies input to its platform-relative rotation, and the
@@ -87,8 +154,8 @@
                 return;
             }
 
-            // Lazy seeding after ApplyCameraConfig cleared the flag, so the first input continues
-            // from the reset angles.
+            // Lazy seeding after ApplyCameraConfig or an interrupted recentre cleared the flag,
+            // so the first input continues from the angles the sub has now.
             if (!_rotationInitialized)
             {
                 _targetYaw = TrackingTargetSub.CameraYaw;
@@ -108,7 +175,11 @@
 
             // Frame-rate independent easing: sharpness 20 at dt 1/60 gives about 0.28, closing
             // roughly 28% of the gap each frame.
-            var factor = 1f - Mathf.Exp(-RotationSettings.rotationSharpness * Time.deltaTime);
+            // A recentre uses its own, usually softer, sharpness.
+            var sharpness = _isRecenteringRotation
+                ? _recenterSharpness
+                : RotationSettings.rotationSharpness;
+            var factor = 1f - Mathf.Exp(-sharpness * Time.deltaTime);
             // LerpAngle takes the shortest way across the 360 wrap, since _targetYaw accumulates
             // without wrapping.
             TrackingTargetSub.CameraYaw = Mathf.LerpAngle(
@@ -119,6 +190,15 @@
                 TrackingTargetSub.CameraPitch,
                 _targetPitch,
                 factor);
+
+            // The easing never quite arrives, so the last bit is closed here. SyncRotation also
+            // clears the recentre flag.
+            if (_isRecenteringRotation &&
+                Mathf.Abs(Mathf.DeltaAngle(TrackingTargetSub.CameraYaw, _targetYaw)) < RecenterAngleTolerance &&
+                Mathf.Abs(TrackingTargetSub.CameraPitch - _targetPitch) < RecenterAngleTolerance)
+            {
+                SyncRotation(_targetYaw, _targetPitch);
+            }
         }
 
         /// <summary>
@@ -130,6 +210,14 @@
         {
             if (ZoomSettings.enabled)
             {
+                // Zoom input during a recentre steps from the distance on screen, not from the
+                // default distance that is still pending.
+                if (_isRecenteringDistance && zoomInput != 0f)
+                {
+                    _isRecenteringDistance = false;
+                    TrackingTargetSub.CameraDistanceTarget = TrackingTargetSub.CameraDistanceCurrent;
+                }
+
                 TrackingTargetSub.CameraDistanceTarget = Mathf.Clamp(
                     TrackingTargetSub.CameraDistanceTarget +
                     zoomInput *
@@ -139,11 +227,23 @@
                     ZoomSettings.maxDistance);
             }
 
-            var factor = 1f - Mathf.Exp(-ZoomSettings.distanceMovementSharpness * deltaTime);
+            var sharpness = _isRecenteringDistance
+                ? _recenterSharpness
+                : ZoomSettings.distanceMovementSharpness;
+            var factor = 1f - Mathf.Exp(-sharpness * deltaTime);
             TrackingTargetSub.CameraDistanceCurrent = Mathf.Lerp(
                 TrackingTargetSub.CameraDistanceCurrent,
                 TrackingTargetSub.CameraDistanceTarget,
                 factor);
+
+            if (_isRecenteringDistance &&
+                Mathf.Abs(TrackingTargetSub.CameraDistanceTarget -
+                          TrackingTargetSub.CameraDistanceCurrent) < RecenterDistanceTolerance)
+            {
+                TrackingTargetSub.CameraDistanceCurrent = TrackingTargetSub.CameraDistanceTarget;
+                _isRecenteringDistance = false;
+            }
+
             // The eased distance written here is what the crosshair view reads for its scale.
             ThirdPersonFollow.CameraDistance = TrackingTargetSub.CameraDistanceCurrent;
         }
@@ -165,6 +265,9 @@
             // Clearing the flag makes the next rotate input reseed its targets from the freshly
             // reset angles.
             _rotationInitialized = false;
+            // The reset has already placed the view, so a recentre has nothing left to do.
+            _isRecenteringRotation = false;
+            _isRecenteringDistance = false;
         }
     }
 
